Entries built with DynamicProperty carry only a name, a value, a category and a read-only flag. A reporter grid can show a short label such as "WLAN interface BSS type", but nothing tells the reader what the figure means, and the only workaround is to lengthen the name. Let whoever creates an entry optionally supply an explanatory text, which reaches the property grid the way the name and category do and can be read back from the entry. Entries created without one, or with an empty one, must keep exactly the attributes they have now, and existing calls must compile unchanged.

An entry hands the grid everything it knows except its value through the Attributes getter, and today that getter returns a fixed array of three: m_AttrDisplayName, m_AttrCategory and m_AttrReadOnly. The constructor takes a name, a value, a category and a read-only flag and nothing else. So there is no way to attach an explanation to an entry, neither when it is created nor later through its attributes, because each read of Attributes builds a new array and anything a caller adds to a copy is lost.

The gap matters because of how the class is used. The reporter view registers entries such as "OS type", "Free RAM" and "WLAN interface BSS type", all read-only, so the grid serves there as a reading surface. A reader who does not know what a BSS type is gets a label and a value and no help. The name is a poor place for an explanation, since it is also the text the grid puts in its narrow label column.

The platform already has the right carrier. A PropertyGrid has a help pane that prints the selected descriptor's description, and a PropertyDescriptor by default derives that from a DescriptionAttribute among its attributes. The descriptor built for an entry passes property.Name and property.Attributes to its base constructor, so an attribute added here should travel to the grid with no other change. It still has to be checked that this descriptor does not override Description, and that the grid in the reporter has its help pane switched on; probably both are at their defaults.

I therefore follow the pattern the class already uses: keep the text as an attribute object in a field, expose it as a read-only string property, and include the attribute in the array. A plain string field would work too, but then Attributes would have to build an attribute on each read, while the other three are stored objects that are handed out again and again. Staying with one pattern also keeps the text the grid shows and the text the Description property returns the same by construction.

The text comes in as one more optional constructor parameter, description, placed after readOnly with a default of null. Placing it last matters: the existing registrations pass four positional arguments ending in true, and those keep binding to the same parameters. Named arguments cover the other case, so a caller who wants only a description can write the name, the value and description: "..." and leave the category and read-only flag at their defaults. A second constructor would bring a second block of documentation for no gain, since category and readOnly are already optional in this style.

I considered making Description settable after construction, as Value is. I decide against it. The descriptor takes the attributes in its base constructor call, so a later assignment would not reach a descriptor that already exists, and the entry and the grid could then disagree. Name and category are fixed at creation as well, and the description is the same sort of information.

The delicate point is what happens without a description. The category handles null by falling back to CategoryAttribute.Default, and I do the same with DescriptionAttribute.Default, whose text is the empty string. That way the field is never null and the Description property needs no check. Adding that default object to the array would, however, give every existing entry a fourth attribute that says nothing. The grid would look the same, but any code that walks or counts the attributes would see a difference, so I leave it out of the array in that case.

To decide that, I ask the attribute itself through IsDefaultAttribute. For a DescriptionAttribute this compares the text with that of the default, so it is true both for the shared default object and for one built from an empty string. Null and "" therefore behave alike, which is what a caller would expect when the text comes from a resource that happens to be empty. A text of only spaces is not the default and is passed on as given; I do not trim or judge it, just as the category is not trimmed.

Because the number of attributes now varies, a single array literal no longer fits. I fill a List<Attribute> with the three fixed ones in their present order, add the description at the end if there is one, and return ToArray. This needs the System.Collections.Generic import. The result is still a fresh array on each read, so the comment saying that replacing its items never changes the property remains true. The alternative of two array literals in two branches would repeat the three fixed members and invite them to drift apart.

Take the entry new DynamicProperty("Free RAM", "2048 KB", "Hardware", true). Under the present lines Attributes returns three items: display name "Free RAM", category "Hardware" and read-only true. Under the new lines the description argument is null, the field holds the default, IsDefaultAttribute is true, and the same three items come back in the same order. Description on that entry returns an empty string.

Now give the same entry a fifth argument, "Physical memory not in use when the report was made." Today that does not compile, as the constructor takes at most four arguments. With the new lines Attributes returns four items, the first three as before and a DescriptionAttribute with that sentence last, and Description returns the sentence. With "" as the fifth argument the result is three items again.

One piece of documentation needs mending along the way. The value text on Attributes says that by default this is an empty array, which is not so even now, since three items are always returned. As I am changing exactly what the array holds, I state it properly: always the name, category and read-only attributes, and the description only when one was given. The constructor documentation gains a line for the new parameter that names the null and empty cases.

Tests should pin down four things: an entry made with four arguments yields exactly three attributes in the known order and an empty Description; null and "" give that same result; a real text yields a fourth attribute carrying it and is returned by Description; and replacing an item in one returned array leaves the next one untouched. A further test could build a descriptor from an entry with a description and compare the descriptor's Description with the text, which would settle the assumption about the descriptor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace LorlaTo.ReporterTools
@@ -35,6 +36,20 @@
         }
 
         /// <summary>
+        /// Gets the description of the property, as specified in the <see cref="DescriptionAttribute"/>.
+        /// </summary>
+        /// <value>The text that explains the property, or an empty string if no description was given.</value>
+        public string Description
+        {
+            // The description is stored as a DescriptionAttribute, so the text in the help pane of
+            // the grid and the text returned here are always the same string.
+            get
+            {
+                return m_AttrDescription.Description;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this property is read-only.
         /// </summary>
         /// <value>true if the property is read-only; false if the property is read/write.</value>
@@ -68,19 +83,32 @@
         /// <summary>
         /// Gets an array of the attributes.
         /// </summary>
-        /// <value>An array of type Attribute that provides the attributes for this property. By default, this is an empty array.</value>
+        /// <value>
+        /// An array of type Attribute that provides the attributes for this property. It always holds
+        /// the name, category and read-only attributes, in this order. The description attribute
+        /// follows them only if a description was given.
+        /// </value>
         public Attribute[] Attributes
         {
             get
             {
                 // A new array is built on every call, so replacing its items never changes this
                 // property. The attribute objects inside are the stored ones.
-                return new Attribute[]
+                List<Attribute> attributes = new List<Attribute>
                 {
                     m_AttrDisplayName,
                     m_AttrCategory,
                     m_AttrReadOnly
                 };
+
+                // An empty description equals the default one and tells the grid nothing, so it is
+                // left out.
+                if (!m_AttrDescription.IsDefaultAttribute())
+                {
+                    attributes.Add(m_AttrDescription);
+                }
+
+                return attributes.ToArray();
             }
         }
 
@@ -90,9 +118,13 @@
         /// <param name="propertyName">The name of the property</param>
         /// <param name="value">The property value</param>
         /// <param name="category">The name of the category to which the member belongs</param>
-        /// <param name="readOnly">Property is editable in propery grid control</param>
+        /// <param name="readOnly">true if the property is not editable in property grid control</param>
+        /// <param name="description">
+        /// The text that explains the property in the help pane of the property grid control. If it is
+        /// null or empty, the property has no description.
+        /// </param>
         /// <exception cref="ArgumentNullException"/>
-        public DynamicProperty(string propertyName, object value, string category = null, bool readOnly = false)
+        public DynamicProperty(string propertyName, object value, string category = null, bool readOnly = false, string description = null)
         {
             // Only the name is required. A null value is accepted and becomes the entry's value.
             if (propertyName == null)
@@ -108,6 +140,9 @@
             // its generic "Misc" group.
             m_AttrCategory = ((category == null) ? CategoryAttribute.Default : new CategoryAttribute(category));
             m_AttrReadOnly = new ReadOnlyAttribute(readOnly);
+            // A null description falls back to DescriptionAttribute.Default, whose text is empty, so
+            // the field is never null.
+            m_AttrDescription = ((description == null) ? DescriptionAttribute.Default : new DescriptionAttribute(description));
         }
 
         /// <summary>
@@ -124,6 +159,11 @@
         /// Specifies if the property of the object is read-only
         /// </summary>
         private ReadOnlyAttribute m_AttrReadOnly;
+
+        /// <summary>
+        /// The description, or the default attribute if none was given
+        /// </summary>
+        private DescriptionAttribute m_AttrDescription;
         
         /// <summary>
         /// Property value
